Saving one value of a vehicle check parameter wipes the others. When a row already exists for a parent and KOD, SetDouble, SetString, SetDateTime and SetBlobText each reset the three value columns they were not given, so storing a number on a row that also holds a text, a date and a blob loses all three. Callers of these four methods should be able to ask for the remaining values of an existing row to be left alone. Calls that do not ask, and direct SetParam calls, must keep working as they do now.

The four typed setters share one pattern. Each builds a fresh bbKONTROLAVOZIDLA_PAR, fills the parent ID, KOD and a single value, and hands it to SetParam. SetParam looks up the row for that parent and KOD, and if it finds one it copies HOD_CISLO, HOD_DATUM, HOD_ZNAKY and HOD_BLOB from the object it received. Nothing tells it that only one of those four was meant, so the unset ones travel along as ordinary values.

The comments on these methods already admit the effect: the other three columns go back to 0, an empty string, null or DateTime.MinValue. For a parameter that only ever holds one kind of value that does no harm. For one that combines several, a setter called on the row destroys data, and the caller gets no sign of it because the save succeeds.

Such combined rows are a realistic use. The report input code fills HOD_ZNAKY with a chosen file's name and HOD_BLOB with the bytes of a stream, apparently for the same parameter. If something later corrects just the name through SetString, the bytes are gone. The only safe route today is to load the row, alter the object and pass the whole thing to SetParam, which makes the typed setters useless for this case.

Take a row with HOD_CISLO 12.5, HOD_ZNAKY "abc", HOD_DATUM 1 March 2024 and a four-byte HOD_BLOB. Under the present lines, SetDouble with 20 leaves 20, an empty string, DateTime.MinValue and null. With the new option switched on, the same call copies only HOD_CISLO onto the loaded row, so the update carries 20, "abc", 1 March 2024 and the four bytes. With the option off, the result is exactly today's.

I do not want to make preservation the default. Some callers may count on a setter clearing the rest, for instance when a parameter changes from text to number, and a leftover text could then be picked up by code that reads it. So each setter gets a trailing optional bool, keepOtherValues, that is false unless the caller says otherwise. The name states the effect at the call site, and existing source calls compile without a change.

One alternative is to have SetParam guess: skip any column whose incoming value equals its default. I reject that because 0, an empty string and null are legitimate things to store. SetDouble with 0 would then silently keep 12.5, and a caller of SetParam who deliberately sets HOD_BLOB to null could no longer clear it. The method has to be told which column is meant, since the values alone cannot say.

Another is to let each setter load the row itself, change one property and pass the loaded object on. That repeats the lookup and the missing-row case four times, and SetParam would then look the row up again. Keeping the decision next to the copying is smaller: a private overload of SetParam takes a set of columns and assigns only those. I express the set as a private flags enum with Number, Date, Text, Blob and All, so a setter passes its own column or All.

The public two-argument SetParam stays and simply passes All. That matters because other code calls it directly, both from the reports and from the class that holds a list of parameters, and those objects carry every value they intend to store. With All, each of the four conditions is true and the same four assignments run in the same order as before, followed by the same Update call.

The update still goes out with blobs set to true in every case. When only the number is replaced, HOD_BLOB on the loaded object is whatever LoadByKod brought back, and it is written again unchanged. This relies on the lookup really reading blobs; I expect it does, but it has to be confirmed, because a lookup that skipped them would turn preservation into erasure. Writing the blob back costs a little for large contents, which I accept over guessing how Update behaves without it.

When no row exists there is nothing to preserve, so the option makes no difference: the fresh object is inserted with its unset columns at their defaults, as happens now. Two writers remain a limit. If one changes the text between another's lookup and update, the older text is probably written back over it. That window is no worse than today, where the text would be lost outright, and closing it belongs to whoever controls the transaction.

Null handling does not shift. SetString with a null value still assigns null to HOD_ZNAKY, since its column is selected whatever the value is, and SetBlobText with a null text still throws in GetBytes before any save begins. An added optional parameter does alter the compiled signature of the four setters, so assemblies that use them need rebuilding together with this one; code that converts one of them to a delegate would also need a look, though I doubt any exists.

A test should seed a row with all four values and call each setter with the option on, checking that its own column changes and the other three survive, the blob byte for byte. It should repeat one setter without the option and expect the reset values, so that the default is pinned. Storing 0 over 12.5 with the option on deserves its own check, as does calling with the option on when no row exists. Finally, SetParam with HOD_BLOB null on a row that has a blob must still clear it. The comments that describe the reset also need to say when it applies.

@@ -5,7 +5,8 @@
  * fresh object carrying one value and pass it to SetParam, which updates the matching row or
  * inserts a new one. The typed Get methods share LoadByKod and fall back to the caller's nullValue
  * when no row matches. Text in the blob column is encoded as UTF-16 by SetBlobText and decoded the
- * same way by GetBlobText.
+ * same way by GetBlobText. By default a typed Set method resets the value columns it does not fill;
+ * with keepOtherValues it leaves those columns of an existing row as they are.
  */
 using System;
 using System.ComponentModel;
@@ -180,21 +181,60 @@
 
         /// <summary>
         /// Upsert by parent ID and KOD. When a row exists, all four value columns are copied from
-        /// param, so a value not set in param overwrites the stored one: for example, SetDouble on
-        /// a row holding HOD_ZNAKY "abc" writes HOD_ZNAKY back as an empty string and HOD_BLOB as
-        /// null.
+        /// param, so a value not set in param overwrites the stored one: for example, SetDouble
+        /// without keepOtherValues on a row holding HOD_ZNAKY "abc" writes HOD_ZNAKY back as an
+        /// empty string and HOD_BLOB as null.
         /// </summary>
         public static void SetParam(bbDBCommander cmd, bbKONTROLAVOZIDLA_PAR param)
+        {
+            SetParam(cmd, param, ValueColumns.All);
+        }
+
+        /// <summary>
+        /// The value columns that a save may overwrite on an existing row.
+        /// </summary>
+        [Flags]
+        private enum ValueColumns
+        {
+            Number = 1,
+            Date = 2,
+            Text = 4,
+            Blob = 8,
+            All = Number | Date | Text | Blob
+        }
+
+        /// <summary>
+        /// Does the upsert for SetParam and the typed setters. On an existing row only the given
+        /// columns are copied from param; the others keep the values just loaded. A new row is
+        /// always inserted from param as a whole.
+        /// </summary>
+        private static void SetParam(bbDBCommander cmd, bbKONTROLAVOZIDLA_PAR param, ValueColumns columns)
         {
             try
             {
                 bbKONTROLAVOZIDLA_PAR bbKONTROLAVOZIDLA_PAR = LoadByKod(cmd, param.ID_KONTROLAVOZIDLA, param.KOD);
                 if (bbKONTROLAVOZIDLA_PAR != null)
                 {
-                    bbKONTROLAVOZIDLA_PAR.HOD_CISLO = param.HOD_CISLO;
-                    bbKONTROLAVOZIDLA_PAR.HOD_DATUM = param.HOD_DATUM;
-                    bbKONTROLAVOZIDLA_PAR.HOD_ZNAKY = param.HOD_ZNAKY;
-                    bbKONTROLAVOZIDLA_PAR.HOD_BLOB = param.HOD_BLOB;
+                    if ((columns & ValueColumns.Number) != 0)
+                    {
+                        bbKONTROLAVOZIDLA_PAR.HOD_CISLO = param.HOD_CISLO;
+                    }
+
+                    if ((columns & ValueColumns.Date) != 0)
+                    {
+                        bbKONTROLAVOZIDLA_PAR.HOD_DATUM = param.HOD_DATUM;
+                    }
+
+                    if ((columns & ValueColumns.Text) != 0)
+                    {
+                        bbKONTROLAVOZIDLA_PAR.HOD_ZNAKY = param.HOD_ZNAKY;
+                    }
+
+                    if ((columns & ValueColumns.Blob) != 0)
+                    {
+                        bbKONTROLAVOZIDLA_PAR.HOD_BLOB = param.HOD_BLOB;
+                    }
+
                     // blobs is passed so HOD_BLOB is written together with the other value
                     // fields.
                     cmd.Update(bbKONTROLAVOZIDLA_PAR, blobs: true);
@@ -243,9 +283,10 @@
 
         /// <summary>
         /// Each typed setter fills only its own value column; through SetParam, the other three
-        /// columns of an existing row are reset to 0, an empty string, null or DateTime.MinValue.
-        /// </summary>
-        public static void SetDouble(bbDBCommander cmd, long ID_KONTROLAVOZIDLA, string kod, double value)
+        /// columns of an existing row are reset to 0, an empty string, null or DateTime.MinValue,
+        /// unless keepOtherValues is true, which leaves them as stored.
+        /// </summary>
+        public static void SetDouble(bbDBCommander cmd, long ID_KONTROLAVOZIDLA, string kod, double value, bool keepOtherValues = false)
         {
             bbKONTROLAVOZIDLA_PAR param = new bbKONTROLAVOZIDLA_PAR
             {
@@ -253,10 +294,10 @@
                 KOD = kod,
                 HOD_CISLO = value
             };
-            SetParam(cmd, param);
-        }
-
-        public static void SetString(bbDBCommander cmd, long ID_KONTROLAVOZIDLA, string kod, string value)
+            SetParam(cmd, param, keepOtherValues ? ValueColumns.Number : ValueColumns.All);
+        }
+
+        public static void SetString(bbDBCommander cmd, long ID_KONTROLAVOZIDLA, string kod, string value, bool keepOtherValues = false)
         {
             bbKONTROLAVOZIDLA_PAR param = new bbKONTROLAVOZIDLA_PAR
             {
@@ -264,10 +305,10 @@
                 KOD = kod,
                 HOD_ZNAKY = value
             };
-            SetParam(cmd, param);
-        }
-
-        public static void SetDateTime(bbDBCommander cmd, long ID_KONTROLAVOZIDLA, string kod, DateTime value)
+            SetParam(cmd, param, keepOtherValues ? ValueColumns.Text : ValueColumns.All);
+        }
+
+        public static void SetDateTime(bbDBCommander cmd, long ID_KONTROLAVOZIDLA, string kod, DateTime value, bool keepOtherValues = false)
         {
             bbKONTROLAVOZIDLA_PAR param = new bbKONTROLAVOZIDLA_PAR
             {
@@ -275,14 +316,14 @@
                 KOD = kod,
                 HOD_DATUM = value
             };
-            SetParam(cmd, param);
+            SetParam(cmd, param, keepOtherValues ? ValueColumns.Date : ValueColumns.All);
         }
 
         /// <summary>
         /// Encoding.Unicode is UTF-16, so "AB" becomes 4 bytes; GetBytes throws on a null text
         /// before SetParam is reached.
         /// </summary>
-        public static void SetBlobText(bbDBCommander cmd, long ID_KONTROLAVOZIDLA, string kod, string text)
+        public static void SetBlobText(bbDBCommander cmd, long ID_KONTROLAVOZIDLA, string kod, string text, bool keepOtherValues = false)
         {
             bbKONTROLAVOZIDLA_PAR param = new bbKONTROLAVOZIDLA_PAR
             {
@@ -290,7 +331,7 @@
                 KOD = kod,
                 HOD_BLOB = System.Text.Encoding.Unicode.GetBytes(text)
             };
-            SetParam(cmd, param);
+            SetParam(cmd, param, keepOtherValues ? ValueColumns.Blob : ValueColumns.All);
         }
 
         /// <summary>
